Most of the effects tests look at each effect once, at one moment. The dialog is opened and closed a single time. The red flash is sampled at its first frame and once more after it has gone. The pulse, the button parameter, the platform flags and the music are each exercised only once. None of this would catch an effect that works the first time but not the second. It also would not catch a flash that flickers back up, a river that jumps, a fire that vanishes early, or a pulse that keeps running after it is switched off. The tests should follow each effect across its run and through a second use.

Each test in this class builds a small scene, starts one effect or decoration and checks it at a few points in time. That is enough to show the effect does something. It says little about whether the effect holds together over its whole run, or whether it can be used a second time. Many of these components keep state. The dialog remembers a camera position through SafeCameraPos, the flash and fade keep a running alpha, the pulse keeps a scale, the button manager keeps a parameter per button, and the music manager is a single instance that outlives scene loads. State like that usually breaks on the second use, not the first.

The dialog part of the first test opens the window once. It calls SafeCameraPos, activates the dialog, sets it up with parameter 7, checks that the buttons are hidden and the camera sits at y 50, taps OK, and closes with Escape. The fade is then checked at 0.2, 0.35, 0.55 and 0.75 seconds. If a second round left the camera stored at y 50 or kept the buttons object hidden after closing, this test would still pass. I want the same sequence to run twice. The simplest faithful way is to wrap the existing block in a loop over two rounds rather than copy it. The first round uses parameter 7, exactly as today. The second uses 9, so the tap check proves the second Setup really replaced the receiver's parameter and did not keep the old one. All the timing checks stay as they are inside the loop.

Within the loop I also want to pin down something the comment already implies. The fade goes dark first and the dialog is closed "by 0.35 s", so at 0.2 s, under a mostly opaque black overlay, the dialog should still be active. Asserting dialog.activeSelf there turns that ordering into a check: the window may not vanish before the screen has gone dark. A component that closed the dialog at once and faded afterwards would now fail.

The flash check today sends FlashRed with 0.5 and takes one frame. It checks red with g 0 and alpha between 0.5 and 0.6, then runs 0.6 s and expects nothing drawn. A flash that jumped back to full alpha halfway, or turned another colour, passes that. I want to sample every frame until the overlay is gone. Each sample must still be pure red, its alpha must be no greater than the previous one, and the game time must stay below the first frame's time plus 0.6. To know when the overlay is gone I need to ask whether Host.Drawn holds anything. It is already indexed with [0] and passed to Assert.Empty, so it is a sequence. Linq's Any gives that directly, which means the class needs System.Linq. The loop then runs a further 0.1 s and asserts the overlay stays empty, so the old "gone within 0.6 s" promise is kept. It now covers every frame instead of one end point. The whole flash is done twice, to show a second FlashRed after the first has faded starts again at about 0.5.

For the map decorations, the existing loop counts blinks until 4 s of game time. At the end it checks that the river went from x 54 to somewhere between 26 and 28 and that the fire with time 3 is gone. Both end checks allow a component that does the wrong thing in between. The river could overshoot and come back, and the fire could disappear at the first frame. I turn the loop body into a block. It still counts blinks exactly as before. It also asserts that the river's x never grows from one frame to the next. And while Time.time is below 2.5 s it asserts the fire still exists. I keep well short of 3 s because I do not know whether Fire starts counting on its first Update or on Start, and a margin of half a second avoids depending on that. As an example, with the river starting at 54 and ending near 27 after 4 s, a steady decrease is what the end check already suggests. A frame where it reads 60 now fails, where before it passed as long as the last frame landed in range.

The screen decorations test turns the pulse on, samples 50 frames, expects a peak scale above 1.15, and then checks that PulseOff snaps the scale back to one. It never looks at the frames after PulseOff. If the pulse kept animating in Update while switched off, the scale would be one at the moment of the message and drift away right after. So after PulseOff I run 0.5 s and check the scale is still exactly one. Then I send PulseOn again and take another 50 frames with biggest reset to 0, expecting a peak above 1.15 again, and switch it off once more. This shows the pulse can be restarted, which is how the menu uses it when an item gains attention a second time.

The button manager check looks only at index 2. The grid is generated from zero with a step of (2, −1) and two per row, and the comment explains that index 2 at (0, −1) starts the second row. The first row is left unchecked. With the same arguments, index 0 must sit at the start, Vector3.zero, and index 1 one step to the right at (2, 0, 0). I add both. I also add a second SetParentFunParam on index 2 with 5 and tap again, expecting the receiver to get 5. Today a button that ignored later parameter changes and kept 4 would pass.

The platform test loads the menu twice. The first load has both flags off and the second has both on, and finally resets the flags. After that nothing loads again, so the reset in finally is never shown to matter. I add a third load after the reset that repeats the first load's expectations. Mobile and Key are removed, NoKey stays, Amazon keeps its object but loses its DestroyOnAmazon, and Shop is active. If a component cached the Amazon or no-shop flag somewhere that survives scene loads, this third load would catch it.

The music test makes two scene loads and asserts a single MusicManager. It then toggles music through MUI_data3 and MusicManager.Play. Going back to a scene that already held the manager is the usual place for duplicates to appear. After the final Play(0), I load the menu once more. I assert there is still exactly one MusicManager, that its audio source is the same object as music, and that it is still playing. Assert.Same is stronger than counting instances: a manager that destroyed the old one and kept the fresh one would leave one instance but restart the music. That load also rebuilds the SFX object through the scene builder, so the later zombie checks run against the new sfx, which the lambda assigns.

The zombie sound checks cover only the boss clip and the muted case. The ordinary clip array, with its single "bite" clip, is set up but never played. After the muted check I turn MUI_data2 back to 1, set boss to false explicitly, move playPos to (−2, 0, 5) and request a sound. Then I expect the request to be cleared, the clip to be "bite", the source to be playing and the SFX object to sit at (−2, 0, 5). With one clip in the array, any random choice gives "bite", so the check does not depend on the random seed. I set boss false myself because I do not know whether zombieSFX clears it after playing.

None of the existing assertions is dropped or widened. The dialog checks run as before in the first round. The flash start check is unchanged and its end check is kept. The map, screen, platform and music end checks all stand where they were. Comments that describe the sequences are rewritten where the sequence changes: the dialog comment now speaks of rounds, the flash comment of every flash, and the blink loop comment of what else it watches.

The added checks rely only on what the class already uses: Host.Frame, Host.Run, Host.Load, Host.Tap, the components' messages and fields, and Time.time. The single new dependency is System.Linq for Any on Host.Drawn.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using static Make;
@@ -38,33 +39,50 @@
 		Host.Frame();
 		Assert.False(dialog.activeSelf);
 		var w = dialog.GetComponent<DialogWindow>();
-		// The dialog moves the camera up to y 50 and hides the buttons; closing it brings both
+		// The dialog can be opened again after Escape closed it: each round moves the camera up
+		// to y 50 and hides the buttons, sends that round's parameter, and closing brings both
 		// back.
-		w.SafeCameraPos(); dialog.SetActive(true);
-		w.Setup("tNoMoney", "tGetMore", "tOK", shop.gameObject, "Pick", 7);
-		Assert.False(buttons.activeSelf); Assert.Equal(50, cam.transform.position.y);
-		Host.Tap(dialog.transform.Find("ButtonOK").gameObject);
-		Assert.Equal(7, shop.got);
-
-		// Escape is held for a single frame, so it is seen once.
-		Host.SetKey(KeyCode.Escape, true); Host.Frame(); Host.SetKey(KeyCode.Escape, false);
-		Host.Run(0.2f);
-		// At 0.2 s the fade is mostly opaque black; by 0.35 s the dialog is closed, and by 0.75 s
-		// nothing is drawn.
-		Assert.True(Drawn().a > 0.5f && Drawn().r == 0);
-		Host.Run(0.15f);
-		Assert.False(dialog.activeSelf); Assert.True(buttons.activeSelf); Assert.Equal(0, cam.transform.position.y);
-		Host.Run(0.2f);
-		Assert.InRange(Drawn().a, 0.01f, 0.5f);
-		Host.Run(0.2f);
-		Assert.Empty(Host.Drawn);
-
-		// The flash starts red at about alpha 0.5 and is gone within 0.6 s.
-		cam.SendMessage("FlashRed", 0.5f);
-		Host.Frame();
-		Assert.True(Drawn().r == 1 && Drawn().g == 0); Assert.InRange(Drawn().a, 0.5f, 0.6f);
-		Host.Run(0.6f);
-		Assert.Empty(Host.Drawn);
+		for (int round = 0; round < 2; round++)
+		{
+			int param = 7 + 2 * round;
+			w.SafeCameraPos(); dialog.SetActive(true);
+			w.Setup("tNoMoney", "tGetMore", "tOK", shop.gameObject, "Pick", param);
+			Assert.False(buttons.activeSelf); Assert.Equal(50, cam.transform.position.y);
+			Host.Tap(dialog.transform.Find("ButtonOK").gameObject);
+			Assert.Equal(param, shop.got);
+
+			// Escape is held for a single frame, so it is seen once.
+			Host.SetKey(KeyCode.Escape, true); Host.Frame(); Host.SetKey(KeyCode.Escape, false);
+			Host.Run(0.2f);
+			// At 0.2 s the fade is mostly opaque black and the dialog is still open under it; by
+			// 0.35 s the dialog is closed, and by 0.75 s nothing is drawn.
+			Assert.True(Drawn().a > 0.5f && Drawn().r == 0);
+			Assert.True(dialog.activeSelf);
+			Host.Run(0.15f);
+			Assert.False(dialog.activeSelf); Assert.True(buttons.activeSelf); Assert.Equal(0, cam.transform.position.y);
+			Host.Run(0.2f);
+			Assert.InRange(Drawn().a, 0.01f, 0.5f);
+			Host.Run(0.2f);
+			Assert.Empty(Host.Drawn);
+		}
+
+		// Each flash starts red at about alpha 0.5, stays red while its alpha only falls, and is
+		// gone within 0.6 s; a second flash after the first shows the same way.
+		for (int flash = 0; flash < 2; flash++)
+		{
+			cam.SendMessage("FlashRed", 0.5f);
+			Host.Frame();
+			Assert.True(Drawn().r == 1 && Drawn().g == 0); Assert.InRange(Drawn().a, 0.5f, 0.6f);
+			float end = Time.time + 0.6f, last = Drawn().a;
+			for (Host.Frame(); Host.Drawn.Any(); Host.Frame())
+			{
+				Assert.True(Time.time < end);
+				Assert.True(Drawn().r == 1 && Drawn().g == 0 && Drawn().a <= last);
+				last = Drawn().a;
+			}
+			Host.Run(0.1f);
+			Assert.Empty(Host.Drawn);
+		}
 		Assert.Empty(Host.Errors);
 	}
 
@@ -93,9 +111,16 @@
 		Host.Frame();
 		h.SetTarget(new Vector3(40, 0, 0), false);
 		int blinks = 0;
-		// Counts every change of the light's state until 4 s of game time.
+		float riverX = river.transform.position.x;
+		// Counts every change of the light's state until 4 s of game time; on the way the river
+		// only moves towards smaller x, and the fire is still there until well before 3 s.
 		for (bool lit = true; Time.time < 4; Host.Frame())
+		{
 			if (light.activeSelf != lit) { lit = !lit; blinks++; }
+			Assert.True(river.transform.position.x <= riverX);
+			riverX = river.transform.position.x;
+			if (Time.time < 2.5f) Assert.True(fire);
+		}
 		Assert.True(blinks >= 2);
 		Assert.True(heli.transform.position.y > 0);
 		Assert.InRange(river.transform.position.x, 26, 28);
@@ -143,6 +168,15 @@
 		Assert.True(offsets.Count > 2 && biggest > 1.15f);
 		info.SendMessage("PulseOff");
 		Assert.Equal(Vector3.one, info.transform.localScale);
+		// Once off, the info stays at its normal size; turned on again, it pulses as before.
+		Host.Run(0.5f);
+		Assert.Equal(Vector3.one, info.transform.localScale);
+		info.SendMessage("PulseOn");
+		biggest = 0;
+		for (int i = 0; i < 50; i++, Host.Frame()) biggest = Mathf.Max(biggest, info.transform.localScale.x);
+		Assert.True(biggest > 1.15f);
+		info.SendMessage("PulseOff");
+		Assert.Equal(Vector3.one, info.transform.localScale);
 
 		var prefab = new GameObject("Btn"); Host.MarkAsset(prefab);
 		prefab.AddComponent<MeshRenderer>(); prefab.AddComponent<Button>().textMesh = prefab.AddComponent<TextMesh>();
@@ -150,10 +184,17 @@
 		var got = Obj("Upgrades").AddComponent<Receiver>();
 		m.Generate(Vector3.zero, new Vector2(2, -1), 2, 3, prefab);
 		m.SetParentFunParam(2, got.gameObject, "Pick", 4);
-		// With a step of (2, −1), index 2 at (0, −1) starts a second row.
+		// With a step of (2, −1), index 0 sits at the start, index 1 one step to the right at
+		// (2, 0), and index 2 at (0, −1) starts a second row.
+		Assert.Equal(Vector3.zero, m.GetButton(0).transform.position);
+		Assert.Equal(new Vector3(2, 0, 0), m.GetButton(1).transform.position);
 		Assert.Equal(new Vector3(0, -1, 0), m.GetButton(2).transform.position);
 		Host.Tap(m.GetButton(2).gameObject);
 		Assert.Equal(4, got.got);
+		// A later call replaces the parameter, so the next tap sends the new one.
+		m.SetParentFunParam(2, got.gameObject, "Pick", 5);
+		Host.Tap(m.GetButton(2).gameObject);
+		Assert.Equal(5, got.got);
 	}
 
 	[Fact]
@@ -180,6 +221,11 @@
 		try { Host.Load("menu"); Host.Frame(); }
 		finally { Platform.amazon = Platform.noShop = false; }
 		Assert.False(go["Amazon"]); Assert.False(go["Shop"].activeSelf);
+		// With the flags back off, the next load behaves as the first one did.
+		Host.Load("menu"); Host.Frame();
+		Assert.False(go["Mobile"]); Assert.False(go["Key"]); Assert.True(go["NoKey"]);
+		Assert.True(go["Amazon"] && go["Amazon"].GetComponent<DestroyOnAmazon>() == null);
+		Assert.True(go["Shop"].activeSelf);
 	}
 
 	[Fact]
@@ -211,6 +257,10 @@
 		Assert.False(music.isPlaying);
 		MusicManager.Play(0); Host.Frame();
 		Assert.True(music.isPlaying);
+		// Going back to the first scene still leaves the same single MusicManager, playing on.
+		Host.Load("menu"); Host.Frame();
+		Assert.Same(music, ((MusicManager)Assert.Single(Object.FindObjectsOfType(typeof(MusicManager)))).audio);
+		Assert.True(music.isPlaying);
 
 		zombieSFX.play = zombieSFX.boss = true; zombieSFX.playPos = new Vector3(3, 0, 4);
 		Host.Frame();
@@ -220,6 +270,11 @@
 		sfx.audio.Stop(); PlayerPrefs.SetInt("MUI_data2", 0); zombieSFX.play = true;
 		Host.Frame();
 		Assert.False(zombieSFX.play || sfx.audio.isPlaying);
+		// With sounds back on, a plain request plays the ordinary sound at its own position.
+		PlayerPrefs.SetInt("MUI_data2", 1); zombieSFX.boss = false; zombieSFX.playPos = new Vector3(-2, 0, 5); zombieSFX.play = true;
+		Host.Frame();
+		Assert.False(zombieSFX.play); Assert.Equal("bite", sfx.audio.clip.name); Assert.True(sfx.audio.isPlaying);
+		Assert.Equal(new Vector3(-2, 0, 5), sfx.transform.position);
 		Assert.Empty(Host.Errors);
 	}
 }
